Global task descriptions can state the goal but not how far the player has come. The locale text for a task may use {TargetID}, {TargetCount} and {TimeLimit}; nothing reflects current progress, so a line such as "6 to go" cannot be written. Let translators use {CurrentCount} and {RemainingCount} in these entries, showing the amount reached and the amount still missing. The numbers must be up to date each time the description is read, and must never show more than the target or a negative remainder. Entries without the new placeholders must read exactly as they do now.

The Description getter fetches the locale entry, runs a chain of Replace calls for {TargetID}, {TargetCount} and {TimeLimit}, turns the literal \n sequences into line breaks, and keeps the result in the description field. Everything it fills in is part of the task's definition, so building the text once suits it. Progress is the piece that is missing: the chain has no placeholder for it, and a translator who writes one today simply sees the braces in the finished text.

The obvious move is to append two more Replace calls to that chain, but the cache defeats it. The description is rebuilt only while the cached string is empty, so the progress at the first read would be frozen into the text. A player who opens the task list at 0 of 10 would keep reading 0 for as long as that object lives, which is worse than showing no progress at all.

Dropping the cache would fix the staleness, but it would also repeat the locale lookups and every replacement on each read, including for entries that never mention progress. I prefer to split the work by what can change. The cached string keeps the fixed parts filled in and leaves the two progress placeholders standing, and a small private method fills those on the way out. When the text is built I also note whether either placeholder occurs, so an entry without them returns the cached string directly, just as it does now.

Take an entry reading "Bring {TargetCount} logs, {RemainingCount} to go", with a target of 10 and 4 collected. The present code gives "Bring 10 logs, {RemainingCount} to go". With the new code the cache holds that same string, and the getter returns "Bring 10 logs, 6 to go". When the amount rises to 7, the next read returns "Bring 10 logs, 3 to go" without another locale lookup. An entry reading only "Bring {TargetCount} logs" yields "Bring 10 logs" before and after.

The edges are in the arithmetic. An amount can probably overshoot, for instance when a stack of items is picked up at once, so with a target of 10 and an amount of 12 I show 10 as the current count and 0 as the remainder. That keeps a "{CurrentCount}/{TargetCount}" line at 10/10 instead of 12/10. A task whose target is 0 has nothing to count towards; there the raw amount is shown and the remainder is 0, so no negative number appears in that case either.

Callers need no change. The property keeps its name and type, and I know the task menu item and the global task item both assign it straight to a label, while the HUD passes it as an argument when it formats the expired-task message. None of them will refresh by themselves because of this: a label shows the numbers from the moment it was assigned, so whether an open window follows progress depends on how often it reassigns the text, which still has to be checked. My part is that every read is correct.

Nothing about saving is involved. The two new names are constants, the flag is derived from the text whenever it is built, and neither belongs in what Save writes, so the version byte stays at 1. The comments do need care: both the one at the top of the file and the one inside the getter say the text is built once and cached, which would mislead the next reader once part of it is filled on each read, so I reword them.

A test should read the description, raise CurrentAmount, and read it again on the same object, since only a second read exposes a frozen value. Beyond that it should pin the overshoot case of 12 against 10, a target of 0, an entry using just one of the two placeholders, and an entry using neither, whose text must match today's output exactly.

@@ -2,7 +2,8 @@
  * Holds one running global task for a player. Its progress fields come from BaseTaskData, and
  * completion is detected lazily whenever State is read: a completed task then shows a HUD message
  * and tells the player's tasksManager. The description is built once from the locale entry for ID,
- * with the target, count and time limit placeholders filled in, and then cached. Save writes the
+ * with the target, count and time limit placeholders filled in, and then cached. The progress
+ * placeholders stay in the cached text and are filled in on every read. Save writes the
  * base fields, a version byte, the IDs, the reward values and an optional rewards chest, and Load
  * must read them back in exactly that order.
  */
@@ -22,7 +23,13 @@
 	public int RewardItemID = -1;
 	byte innerVersion = 1;
 
+	// Locale placeholders that follow the progress of the task.
+	const string CurrentCountPlaceholder = "{CurrentCount}";
+	const string RemainingCountPlaceholder = "{RemainingCount}";
+
+	// Cached text. Progress placeholders, if the locale entry has any, are still in it.
 	string description = string.Empty;
+	bool descriptionHasProgress = false;
 
 
 	public GlobalTaskData(Player player)
@@ -64,8 +71,9 @@
 	{
 		get
 		{
-			// The text is built on first read and cached. If the finished text comes out empty, it
-			// is rebuilt on the next read.
+			// The text is built on first read and cached, except for the progress placeholders,
+			// which are filled in below on each read. If the built text comes out empty, it is
+			// rebuilt on the next read.
 			if(description.Length==0)
 			{
 				string fullPath = "GlobalTasks/"+GlobalTaskIdentifiers.S.GetValue(ID);
@@ -105,9 +113,32 @@
 				}
 			
 				description = Locale.Instance.Get(fullPath).Replace("{TargetID}", targetID).Replace("{TargetCount}", TargetObjectsCount.ToString()).Replace("{TimeLimit}", timeLimitString).Replace("\\n", "\n");
+				descriptionHasProgress = description.Contains(CurrentCountPlaceholder) || description.Contains(RemainingCountPlaceholder);
 			}
-			return description;
+			return descriptionHasProgress?FillProgressPlaceholders(description):description;
 		}
+	}
+
+	// The current count is capped at the target, so an overshoot reads as "10/10" and not "12/10".
+	// Without a positive target the raw amount is shown and nothing remains.
+	string FillProgressPlaceholders(string text)
+	{
+		string currentCount = CurrentAmount.ToString();
+		string remainingCount = "0";
+
+		if(TargetObjectsCount>0)
+		{
+			if(CurrentAmount>=TargetObjectsCount)
+			{
+				currentCount = TargetObjectsCount.ToString();
+			}
+			else
+			{
+				remainingCount = (TargetObjectsCount-CurrentAmount).ToString();
+			}
+		}
+
+		return text.Replace(CurrentCountPlaceholder, currentCount).Replace(RemainingCountPlaceholder, remainingCount);
 	}
 
 
